The wire alloy command can only return the whole WireAlloy table, so a caller interested in one wire type has to receive every alloy and discard the rest. Let code that constructs the command optionally give a wire type ID along with the message and get only that type's alloys, in the same order. An ID of 0 should also cover rows with no wire type. Commands built from a message alone must behave as they do today.

The command runs one fixed statement: it selects three columns from WireAlloy and orders them by WireTypeID and then WireAlloyIndex. The only constructor takes a message and hands its bytes to the base class, so there is nowhere to say that a single wire type is wanted. The ordering already groups alloys under their wire type, which makes one group a natural thing to ask for, yet today the only way to get it is to take everything and throw most of it away.

I want the choice to arrive through a second constructor that takes the message and a byte. Reading the ID out of the message itself is the obvious alternative, but that would give meaning to bytes that existing senders may already fill with something else, and the message layout is a contract with the other side. The command factory builds this command with the message alone, so that constructor has to stay and leave the filter unset. A nullable byte holds the choice, because 0 is a legitimate thing to ask for and cannot double as "no filter".

I prefer narrowing in the statement over skipping rows after reading them: the database then returns only what is wanted, and the reading code needs no extra branch. To avoid two nearly identical statements, I split the text into a select part, a filter part and an order part, and join them when the command runs. The value goes in as a parameter, added only when the filter is present, so the unfiltered statement carries no stray parameter.

NULL needs care. A plain equality test never matches a NULL WireTypeID, so asking for 0 would miss rows that the command reports as type 0. Comparing COALESCE(WireTypeID, 0) with the parameter keeps the request consistent with the records a reader gets. The cost is that an index on WireTypeID probably cannot be used for the comparison, which I accept because an alloy lookup table is probably small. Take rows with wire types NULL, 1, 1 and 2. The present statement selects all four, and a command built from the message alone still does. Built with 1, the new one selects two rows ordered by alloy index; with 0 it selects the NULL row; with 7 it selects none, which is an empty result and not an error.

The opening comment says that every row is read, which stops being the whole truth, so it has to mention the narrower case. A test should pin down that the message-only form returns the same rows in the same order as before, that an ID of 1 returns only that type by ascending index, that 0 picks up both stored zeros and NULLs, and that an unknown ID gives a record count of zero. Nothing sends a wire type yet; wiring the factory to a message that carries one is a separate decision about the protocol.

@@ -1,5 +1,6 @@
 /*
- * Reads every WireAlloy row, ordered by wire type and then alloy index, and writes each one as a
+ * Reads every WireAlloy row, or only the rows of one wire type when the command is built for one,
+ * ordered by wire type and then alloy index, and writes each one as a
  * serialized WireAlloy record into the memory-mapped view named by the incoming message. The
  * result carries the view number and the count of records written, so whoever reads the view knows
  * how many records follow.
@@ -22,13 +23,34 @@
         /// Ordering by WireTypeID and then WireAlloyIndex groups alloys under their wire type, and
         /// the view receives them in that same order.
         /// </summary>
-        const string SQL = "SELECT   WireAlloyTAG, WireTypeID, WireAlloyIndex " +
-                                            "FROM     WireAlloy " +
-                                            "ORDER BY WireTypeID, WireAlloyIndex";
+        const string SQL_ORDER = "ORDER BY WireTypeID, WireAlloyIndex";
+
+        const string SQL_SELECT = "SELECT   WireAlloyTAG, WireTypeID, WireAlloyIndex " +
+                                            "FROM     WireAlloy ";
+
+        /// <summary>
+        /// A NULL WireTypeID is reported as 0, so it has to match a request for wire type 0 too.
+        /// </summary>
+        const string SQL_FILTER = "WHERE    COALESCE(WireTypeID, 0) = @WireTypeID ";
+
+        /// <summary>
+        /// The only wire type to return, or null to return the alloys of all wire types.
+        /// </summary>
+        private readonly byte? wireTypeFilter;
 
         public GetWireAlloy(Message msg)
             : base(msg.MessageBytes)
         {
+        }
+
+        /// <summary>
+        /// Limits the records to the alloys of one wire type. The ID comes from the caller and is
+        /// not read from the message.
+        /// </summary>
+        public GetWireAlloy(Message msg, byte wireTypeID)
+            : this(msg)
+        {
+            wireTypeFilter = wireTypeID;
         }
 
         /// <summary>
@@ -44,8 +66,15 @@
         {
             var result = new ProcessResult();
 
-            using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
+            string sql = SQL_SELECT + (wireTypeFilter.HasValue ? SQL_FILTER : string.Empty) + SQL_ORDER;
+
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             {
+                if (wireTypeFilter.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@WireTypeID", wireTypeFilter.Value);
+                }
+
                 using (SqlCeResultSet CB = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
                     MemoryMappedFile view;
